The order number of each requested entry has to equal the Update Tool's order number exactly, character for character. If one side has different letter case or stray leading or trailing spaces, the model is treated as unknown and none of its applications get update data. The caller gets no error and no sign of this. Callers who know their order numbers come from looser sources need a way to ask for a forgiving match that ignores case and surrounding whitespace. An exact match must still win when there is one. Existing callers must see no change unless they ask for it.

Today `TosUpdateInformation` finds its model with `responseInfo?.ModelInfo?.FirstOrDefault(m => m.OrderNumber == self.OrderNumber)`. The comment next to it already says that string equality is ordinal and that differences in case or whitespace prevent a match. A miss is not neutral. It sends the entry to the one-argument `ApplicationsUpdateInformation` constructor, which builds no per-version pairs at all. So a single trailing space in an order number quietly removes all update information for every application of that model.

I want matching to stay strict by default, and I want `ToUpdateInformation` and `TosUpdateInformation` to accept an opt-in flag, `ignoreOrderNumberFormatting`. I give it a default of false so that every existing call compiles and behaves as before. `ToUpdateInformation` only forwards the flag. Its `Select` is lazy, so the lambda captures the flag along with `responseInfo`, and it applies whenever the result is enumerated.

I move the lookup into a private helper, `FindModelInfo`, so that both modes sit side by side. The helper returns null when the response or its `ModelInfo` list is null, which keeps what the null-conditional chain did before. Next it runs the same ordinal `==` search as today. If that finds something, or if the flag is off, it returns the result at once. Only when the flag is on and the exact search missed does it trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. This order matters. With the flag on, an exact match still beats an earlier element that matches only leniently. So turning the flag on can only add matches that strict mode would miss. It never changes which model an already-matching entry gets. A single lenient pass with `FirstOrDefault` would be simpler, but it could pick a different model when the response holds near-duplicates.

I consider and reject two other approaches. The first is to normalise `self.OrderNumber` before the lookup, but that would only fix one side. The order numbers in the response are just as likely to carry padding. The second is to apply the same leniency to the `FirmInfo` lookup by `ApplicationID` in `CreateUpdateInformation`. I don't know for certain that `Id` and `ApplicationID` are strings there. The task is also about order numbers, so I leave that lookup exactly as it is.

Trimming goes through a small `NormalizeOrderNumber` that uses `?.Trim()`, so a null order number stays null. `string.Equals` then treats two nulls as equal, which matches what `==` already does for null against null. The lenient comparison is ordinal ignore-case rather than culture-aware. Order numbers are identifiers, not words, and a culture-sensitive comparison could give different results on machines with different locales.

Here is a first example. An entry has OrderNumber "ab-100 " and the response holds one ModelInfo with OrderNumber "AB-100". Today, and with the flag left at false, the `==` test fails. `modelInfo` is null, and the result is `new ApplicationsUpdateInformation(self.ApplicationsInformation)` with no pairs. With the flag set to true, the exact search still misses. The lenient search then compares "ab-100" with "AB-100", ignoring case, and matches. Every application version then gets a pair from `CreateUpdateInformation`, with `Jump` and `NewVersion` filled in wherever a `FirmInfo` Id matches.

A second example: the response lists "ab-100" first and "AB-100" second, and the entry asks for "AB-100" with the flag on. The exact pass returns the second element, so the lenient pass never runs and the first element is not used. Without the exact-first step, the lenient `FirstOrDefault` would have returned "ab-100", which is a different model than strict mode gives.

Besides the signatures and the helper, the file-level header comment and the inline comment in `TosUpdateInformation` need rewording. Both currently state that matching is exact, which becomes true only of the default. The method's XML documentation also gets a `<param>` entry for the flag. `using System;` is needed for `StringComparison`. Because the parameter is optional and comes last, source compatibility holds. I find no other callers of these methods, and the class is internal, so binary compatibility across assemblies is not a concern.

A test should check four things. First, with the flag at its default, "ab-100 " against "AB-100" still produces the pairless result. Second, with the flag on, the same input produces one pair per application version. Third, an exact match beats an earlier case-only match when the flag is on. Fourth, null `responseInfo` and a null `ModelInfo` list still produce the one-argument result in both modes.

@@ -1,7 +1,8 @@
 /*
  * Joins the Update Tool's parsed response with the applications the caller asked about, giving one
  * ApplicationsUpdateInformation per input entry. Each entry is matched to a response ModelInfo by
- * OrderNumber, then each of its application versions is matched to a FirmInfo by Id. Matched pairs
+ * OrderNumber (exactly by default, or on request ignoring case and surrounding whitespace when no
+ * exact match exists), then each of its application versions is matched to a FirmInfo by Id. Matched pairs
  * receive the FirmupdateTool Jump value and NewVersion, while anything unmatched falls back to
  * constructors that carry no update data.
  */
@@ -10,6 +11,7 @@
 using Rendatix.AppDevKit.UpdateCheck.Models;
 using Rendatix.AppDevKit.UpdateCheck.Models.Applications;
 using Rendatix.AppDevKit.UpdateCheck.Models.Devices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,26 +27,28 @@
         /// 引数のApplicationsInformationWithOrderNumberにUpdateToolから受け取ったデータを反映する
         /// </summary>
         /// <param name="responseInfo"></param>
+        /// <param name="ignoreOrderNumberFormatting">trueの場合、完全一致が無ければ大文字小文字と前後の空白を無視してOrderNumberを照合する</param>
         /// <returns></returns>
-        public static IEnumerable<ApplicationsUpdateInformation> ToUpdateInformation(this IEnumerable<ApplicationsInformationWithOrderNumber> self, ResponseInfo responseInfo)
+        public static IEnumerable<ApplicationsUpdateInformation> ToUpdateInformation(this IEnumerable<ApplicationsInformationWithOrderNumber> self, ResponseInfo responseInfo, bool ignoreOrderNumberFormatting = false)
         {
             // Select is lazy, so the lookups run each time the result is enumerated, reading
             // responseInfo at that moment rather than at this call.
-            return self.Select(a => a.TosUpdateInformation(responseInfo));
+            return self.Select(a => a.TosUpdateInformation(responseInfo, ignoreOrderNumberFormatting));
         }
 
         /// <summary>
         /// 引数のApplicationsInformationWithOrderNumberにUpdateToolから受け取ったデータを反映する
         /// </summary>
         /// <param name="responseInfo"></param>
+        /// <param name="ignoreOrderNumberFormatting">trueの場合、完全一致が無ければ大文字小文字と前後の空白を無視してOrderNumberを照合する</param>
         /// <returns></returns>
-        public static ApplicationsUpdateInformation TosUpdateInformation(this ApplicationsInformationWithOrderNumber self, ResponseInfo responseInfo)
+        public static ApplicationsUpdateInformation TosUpdateInformation(this ApplicationsInformationWithOrderNumber self, ResponseInfo responseInfo, bool ignoreOrderNumberFormatting = false)
         {
             // The first ModelInfo whose OrderNumber equals this entry's wins, and later duplicates
-            // are ignored. A null response or null ModelInfo list yields null through the
-            // null-conditional chain, and string equality is ordinal, so differences in case or
-            // whitespace prevent a match.
-            var modelInfo = responseInfo?.ModelInfo?.FirstOrDefault(m => m.OrderNumber == self.OrderNumber);
+            // are ignored. A null response or null ModelInfo list yields null. By default string
+            // equality is ordinal, so differences in case or whitespace prevent a match; with
+            // ignoreOrderNumberFormatting they are tolerated, but an exact match still wins.
+            var modelInfo = FindModelInfo(responseInfo, self.OrderNumber, ignoreOrderNumberFormatting);
 
             // With no matching model, the one-argument constructor is used and no per-version
             // pairs are built. Otherwise every version gets a pair, matched or not.
@@ -52,6 +56,35 @@
               new ApplicationsUpdateInformation(self.ApplicationsInformation, self.ApplicationsInformation.ApplicationVersions.Select(v => v.CreateUpdateInformation(modelInfo))) :
                 new ApplicationsUpdateInformation(self.ApplicationsInformation);
 
+        }
+
+        /// <summary>
+        /// OrderNumberに対応するModelInfoを探す。完全一致を優先し、指定があれば書式の違いを無視して再検索する
+        /// </summary>
+        private static ResponseModelInfo FindModelInfo(ResponseInfo responseInfo, string orderNumber, bool ignoreOrderNumberFormatting)
+        {
+            var modelInfos = responseInfo?.ModelInfo;
+            if (modelInfos == null)
+            {
+                return null;
+            }
+
+            var exact = modelInfos.FirstOrDefault(m => m.OrderNumber == orderNumber);
+            if (exact != null || !ignoreOrderNumberFormatting)
+            {
+                return exact;
+            }
+
+            var normalized = NormalizeOrderNumber(orderNumber);
+            return modelInfos.FirstOrDefault(m => string.Equals(NormalizeOrderNumber(m.OrderNumber), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 照合用にOrderNumberの前後の空白を取り除く
+        /// </summary>
+        private static string NormalizeOrderNumber(string orderNumber)
+        {
+            return orderNumber?.Trim();
         }
 
         /// <summary>
